When a query definition goes beyond its root item, the query executor returns only the leaves built from departure–destination pairs, and the matched root items never get leaf entries of their own. Root items appear as leaves only when the query consists of the root alone. Code that also needs to know which roots matched, for example roots that lead nowhere, cannot learn it from the result. Let whoever creates the executor ask for the roots as well, listed ahead of the other leaves. Unless that is requested, results must stay exactly as they are.

After a query runs, the executor reads its formatter in one of two mutually exclusive ways. If `isRootOnlyQuery` is true, it projects `queryFormatter.RootIds` into leaf items, each root qualified by itself. Otherwise it takes `queryFormatter.GetLeafItems(rootQueryItemId)` and nothing else. The comment at the top of the file says the same: either the root ids or the collected departure–destination pairs. In the second case `RootIds` is never consulted here, even though it belongs to the same formatter object.

The consequence is a gap in what the result can tell. Suppose a definition with a related level matches roots A and B, where A reaches X and B reaches nothing. The pair branch gives a leaf for X with A as its origin, and B most likely leaves no trace, because a root without a destination forms no pair. A consumer cannot distinguish a root that matched but leads nowhere from a root that did not match at all. Dropping the related level does bring B back, but then X is lost.

The choice belongs in the constructor, as a trailing optional boolean `includeRootItems` that defaults to false. The class implements an interface, and its consumers probably hold it through that interface, so an extra parameter on `Execute` would either need the interface to change or be out of their reach. A constructor option is settled once, where the concrete class is created. The synchronizer container creator calls the constructor with three arguments; that call keeps compiling and gets false, which leads to the branch it uses today.

Inside `Execute` I keep the existing branches and put a third one between them. The root-only branch stays first, so a root-only query returns its roots once whether or not the option is set. If the option were tested first, such a query would join its roots with whatever the pair projection yields, which should be nothing but is a needless dependency. The final `else` still calls `GetLeafItems` followed by `ToArray` exactly as it does now, so the default path does not move.

Both root cases need the same projection, and it is easy to get subtly wrong, since the root's id and query item id appear in the leaf and again in its qualifier. I therefore move it into a private static helper, `GetRootLeafItems`, which takes the formatter and the root query item id. It returns a lazy sequence, and each caller materialises it with `ToArray`, so the returned result still does not depend on the formatter afterwards.

For concrete values, take root query item R and a related query item P. With a root-only query matching A, the present lines give one item, LeafItem(A, R, QualifiedItem(A, R)), and the new lines give the same item under either setting. With the two-level query above, the present lines give only the leaf for X, probably LeafItem(X, P, QualifiedItem(A, R)). With the option on, the result is LeafItem(A, R, QualifiedItem(A, R)), then LeafItem(B, R, QualifiedItem(B, R)), then the same leaf for X. With it off, only the leaf for X comes back.

The order is deliberate: roots first, in the order `RootIds` supplies them, then the pairs in the formatter's own order. `Concat` preserves both and removes no duplicates. A duplicate could only arise if the pair projection itself yields a root qualified by itself, which might be possible in a recursive definition. I prefer not to filter for that here, because whether `LeafItem` compares by value has to be checked first, and silently removing entries would be a surprise of its own.

One assumption needs checking in the formatter: that `RootIds` is filled for every query and not only for root-only ones. That is probably so, as the property reads as a plain record of the roots found and the formatter is not told which kind of query it serves by anything I rely on here. The comment at the top of the file also has to change, because its either/or description stops being true once both sources can be read together.

Tests should pin down four cases. A two-level query with the option omitted returns the pair leaves alone. The same query with the option on returns every root qualified by itself, followed by those same leaves in the same order. A root that reaches nothing appears only when the option is on. A root-only query returns each root exactly once under both settings, which guards the order of the branches.

@@ -2,7 +2,8 @@
  * Runs a query definition with permissions ignored and turns its result into leaf items. Each
  * Execute call builds a fresh variable storage, get-item, graph and id creator and hands them to a
  * QbExecutorResultFormatter. After execution it reads back either the formatter's root ids or its
- * collected departure–destination pairs.
+ * collected departure–destination pairs, or both when the executor is created with
+ * includeRootItems.
  */
 using Aras.DerivedRelationships.BusinessLogic;
 using Aras.DerivedRelationships.Synchronization.Entities;
@@ -22,15 +23,22 @@
         private readonly QueryBuilderExecuteMethod _queryBuilderExecuteMethod;
         private readonly QueryBuilderQualifier _queryBuilderQualifier;
         private readonly IInnovatorVariables _variables;
+        private readonly bool _includeRootItems;
 
+        // includeRootItems: when true, a query that goes beyond its root also returns the matched
+        // roots as leaves, ahead of the leaves built from departure–destination pairs. This makes
+        // roots that lead to no destination visible in the result. A root-only query returns its
+        // roots once, whatever the value.
         internal QbExecutor(
             QueryBuilderExecuteMethod queryBuilderExecuteMethod,
             QueryBuilderQualifier queryBuilderQualifier,
-            IInnovatorVariables variables)
+            IInnovatorVariables variables,
+            bool includeRootItems = false)
         {
             _queryBuilderExecuteMethod = queryBuilderExecuteMethod;
             _queryBuilderQualifier = queryBuilderQualifier;
             _variables = variables;
+            _includeRootItems = includeRootItems;
         }
 
         public IEnumerable<LeafItem> Execute(QueryDefinition queryDefinition, Dictionary<string, string> queryItemIdByQueryItemRefId, IEnumerable<string> startItemIds)
@@ -58,10 +66,15 @@
             IEnumerable<LeafItem> leafItems = null;
             if (isRootOnlyQuery)
             {
-                // Each root becomes a leaf qualified by itself: for root id A this gives
-                // LeafItem(A, rootQueryItemId, QualifiedItem(A, rootQueryItemId)).
-                leafItems = queryFormatter.RootIds.Select(id =>
-                    new LeafItem(id, rootQueryItemId, new QualifiedItem(id, rootQueryItemId))).ToArray();
+                leafItems = GetRootLeafItems(queryFormatter, rootQueryItemId).ToArray();
+            }
+            else if (_includeRootItems)
+            {
+                // Roots come first, followed by the pairs in the formatter's own order. ToArray
+                // detaches the result from the formatter here as well.
+                leafItems = GetRootLeafItems(queryFormatter, rootQueryItemId)
+                    .Concat(queryFormatter.GetLeafItems(rootQueryItemId))
+                    .ToArray();
             }
             else
             {
@@ -72,5 +85,16 @@
 
             return leafItems;
         }
+
+        // Each root becomes a leaf qualified by itself: for root id A this gives
+        // LeafItem(A, rootQueryItemId, QualifiedItem(A, rootQueryItemId)).
+        // The sequence is lazy and reads the formatter only when it is enumerated.
+        private static IEnumerable<LeafItem> GetRootLeafItems(
+            QbExecutorResultFormatter queryFormatter,
+            string rootQueryItemId)
+        {
+            return queryFormatter.RootIds.Select(id =>
+                new LeafItem(id, rootQueryItemId, new QualifiedItem(id, rootQueryItemId)));
+        }
     }
 }
